Queued model operations and aborted transactions can leave operations without a proper outcome. When a queued operation throws, those that already ran are never committed and those behind it vanish; inside a transaction, operations that never ran may still be committed. An aborted transaction leaves its operations behind for a later one to commit.

Operations that ran should get their outcome, those behind a failure should still run in order, and the exception should still surface. The failed operation gets neither commit nor rollback. Queued operations should join a transaction only as each finishes, and an abort should roll back its operations.

The contract I read here is that an operation executes and afterwards gets either Commit or Rollback, depending on whether a transaction is open and how it ends. Two places break that. The drain in ExecuteInModelThread assumes that no Execute ever throws, and OnAborted closes the transaction without deciding anything about the operations recorded in it. Both end with operations in a state nobody intended, so I treat them as one problem.

The drain first. It takes the list, sets _queuedOperations to null, runs every Execute in one loop and runs every Commit in a second loop. Nothing guards the first loop. If an Execute throws, control leaves the method, the second loop is never reached, and the local list is the only thing that still refers to the remaining operations. They are gone without a trace.

Take a queue of A, B and C with no transaction open, where B throws. Under the present lines A executes, B throws, and that is the end: A has changed something but never receives Commit, and C never executes at all. The only sign is B's exception reaching the host callback, which says nothing about A or C.

With a transaction open it goes wrong differently. The present code copies the whole list into _executedOperations before a single Execute has run. With _nestCount at 1 and the same A, B and C, the record holds all three when B throws. When the outermost OnCommitted commits what is recorded, B and C get a Commit although B failed and C never started. A rollback would likewise undo work that was never done.

The abort is the simpler case. OnAborted sets _nestCount to 0 and clears _txLock, and its own summary says that it neither commits nor rolls back the recorded operations. It does not clear the list either. Suppose OnCommitting is called, X is executed and recorded, and OnAborted arrives. The count is 0 and the list still holds X. A second transaction that records Y and commits then commits X as well, which belonged to a transaction that was given up. A late OnRollbacked does not help, because it returns at once when the count is 0.

For the abort I want X rolled back at that moment. OnRollbacked already has the right behaviour: it ignores the call with no open transaction, drops all nesting and rolls the recorded operations back. So OnAborted can simply call it. Merely emptying the list would stop the leak into the next transaction, but it would leave X executed with no outcome, which is the very thing I am trying to remove. If an abort is followed by a rollback event, the second call finds the count at 0 and returns, so X is rolled back once.

For the drain, I record each operation after its own Execute returns, under the lock, and look at _nestCount at that point. If it is above zero the operation goes into _executedOperations; otherwise it goes into a local list that is committed once the loop is over. That keeps the present order for the ordinary case without a transaction: all operations execute first, then all commit, in queue order.

Looking at the count per operation instead of once per batch has a visible effect when a transaction opens or closes while the batch is running. Today the decision at the start holds for the whole batch, so a commit arriving midway from another thread could commit operations that have not executed yet. Afterwards an operation belongs to the transaction that is open when it finishes. One consequence is that an operation recorded from inside another's Execute now lands ahead of the one that issued it, where today the whole batch comes first.

The failure itself I handle with try and finally rather than by catching. The index next is advanced before Execute is called, so when B throws in the example next is 2, and everything from that position on has not been started. In the finally block those operations go to the front of _queuedOperations, ahead of anything queued meanwhile, and a new host callback is requested. Then A is committed and B's exception carries on to the host with its type and stack intact.

I considered catching each exception, finishing the batch in the same pass and throwing at the end. That would mean keeping several exceptions and choosing which one to surface, and it would delay the report until C had run. Handing the rest to a fresh callback gives each failure its own report. It cannot loop forever on one bad operation, since B is dropped and every failing pass shortens the queue by at least that one. It does rely on the host continuing to serve callbacks after one has thrown, which still has to be checked.

Requesting the callback is now needed in two places, so the block in Dispatch that fills _dispatchOp moves into a private method that expects the lock to be held. Its rule stays the same: the callback clears _dispatchOp before draining. That matters for requeueing, because by the time the drain fails the field is either null, and a new callback is requested, or already set by a Dispatch made during the batch, and that callback picks up the restored operations as well.

Two smaller edges. A Commit that throws inside the finally block would replace the exception from Execute; I accept that, but I put the requeueing first so that it cannot lose the remaining operations. A throwing Commit also still stops the commits after it, as the present loop does, and I leave that alone. Secondly, C may run in the later callback after the transaction has ended. It then commits on its own, as an operation queued late would.

On the caller side, CoreService creates the dispatcher with a host and forwards OnCommitting, OnCommitted, OnAborted and OnRollbacked to it. None of those signatures change, so it compiles as before. What it will notice is that OnAborted now runs Rollback on the calling thread. That is probably fine, since OnRollbacked is called from the same class, but I would check that existing Rollback implementations tolerate being called at the point where the abort is raised.

A test needs a fake host that stores callbacks and runs them on demand. With A, B and C queued and B throwing, the first callback should raise B's exception with A committed and one new callback pending, and the second should execute and commit C. The same run between OnCommitting and OnCommitted should commit A and C only. For the abort, X should be rolled back exactly once even when OnRollbacked follows, and a later transaction should commit only Y. A batch without failures should still show every Execute before the first Commit.

@@ -3,8 +3,10 @@
  * events. A call made on the model thread executes at once. Other calls, and any call with
  * alwaysAsync, join a queue that a single pending host callback drains. While OnCommitting has
  * raised the nesting count above zero, executed operations are kept in a list instead of being
- * committed; the outermost OnCommitted commits them, and OnRollbacked rolls them back. One lock
- * guards the shared lists and counters, while Execute, Commit and Rollback run outside it.
+ * committed; the outermost OnCommitted commits them, and OnRollbacked or OnAborted rolls them
+ * back. When a queued operation throws, the ones before it still get their outcome and the ones
+ * behind it return to the queue. One lock guards the shared lists and counters, while Execute,
+ * Commit and Rollback run outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
         private int _nestCount;
 
         /// <summary>
-        /// Non-null while a host callback is pending, so Dispatch calls made before it runs share
-        /// that one callback and one drain of the queue.
+        /// Non-null while a host callback is pending, so Dispatch calls made before it runs, and
+        /// operations returned to the queue after a failure, share that one callback and one drain
+        /// of the queue.
         /// </summary>
         private IRxAsyncOperation _dispatchOp;
 
@@ -53,19 +56,12 @@
 
         /// <summary>
         /// Does nothing when no transaction is open. Otherwise it drops all nesting at once,
-        /// whatever the depth, and clears the flag, without committing or rolling back the recorded
-        /// operations.
+        /// whatever the depth, clears the flag and rolls back the recorded operations, so that none
+        /// of them is left for a later transaction to commit.
         /// </summary>
         public void OnAborted()
         {
-            lock (_operationLock) {
-                if (_nestCount == 0)
-                    return;
-
-                _nestCount = 0;
-                if (_txLock)
-                    _txLock = false;
-            }
+            OnRollbacked();
         }
 
         public void OnCommitted()
@@ -99,8 +95,9 @@
         {
             IList<IModelOperation> list;
             lock (_operationLock) {
-                // A rollback with no open transaction is ignored; otherwise all nesting is dropped
-                // at once, unlike in OnCommitted.
+                // OnAborted comes through here too. With no open transaction the call is ignored,
+                // so an abort followed by a rollback undoes the operations only once; otherwise all
+                // nesting is dropped at once, unlike in OnCommitted.
                 if (_nestCount == 0)
                     return;
 
@@ -144,59 +141,82 @@
                         _queuedOperations = new List<IModelOperation>();
                     _queuedOperations.Add(op);
 
-                    // The callback clears _dispatchOp before draining, so a Dispatch that arrives
-                    // while operations execute schedules a fresh callback instead of being left in
-                    // the queue.
-                    if (_dispatchOp == null) {
-                        _dispatchOp = _host.DispatchInModelThread(() => {
-                            lock (_operationLock) {
-                                if (_dispatchOp == null)
-                                    return;
-                                _dispatchOp = null;
-                            }
-                            ExecuteInModelThread();
-                        });
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Takes the whole queue at once. If a transaction is open, every operation is recorded for
-        /// OnCommitted or OnRollbacked and is executed here but not committed. Otherwise all
-        /// operations execute first and then all commit, in queue order.
+                    ScheduleDrain();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Takes the whole queue at once and executes it in order. An operation that finishes while
+        /// a transaction is open is recorded for its outcome; the others commit together, in queue
+        /// order, after the last Execute. An operation that throws gets no Commit or Rollback, the
+        /// ones behind it return to the queue, and the exception goes on to the host.
         /// </summary>
         protected void ExecuteInModelThread()
         {
             List<IModelOperation> list;
-            bool async = false;
             lock (_operationLock) {
                 list = _queuedOperations;
                 _queuedOperations = null;
                 if (list == null)
                     return;
-
-                if (_nestCount > 0) {
-                    async = true;
-                    if (_executedOperations == null)
-                        _executedOperations = new List<IModelOperation>(list);
-                    else
-                        _executedOperations.AddRange(list);
-                }
-            }
-
-            foreach (var op in list) {
-                op.Execute();
-            }
-
-            if (async) {
+            }
+
+            var uncommitted = new List<IModelOperation>(list.Count);
+            int next = 0;
+            try {
+                while (next < list.Count) {
+                    var op = list[next++];
+                    op.Execute();
+
+                    lock (_operationLock) {
+                        if (_nestCount > 0) {
+                            if (_executedOperations == null)
+                                _executedOperations = new List<IModelOperation>(list.Count);
+                            _executedOperations.Add(op);
+                        } else {
+                            uncommitted.Add(op);
+                        }
+                    }
+                }
+            } finally {
+                // Only an exception leaves operations unstarted. They are requeued before the
+                // commits, so a Commit that throws as well cannot lose them.
+                if (next < list.Count) {
+                    lock (_operationLock) {
+                        if (_queuedOperations == null)
+                            _queuedOperations = new List<IModelOperation>();
+                        _queuedOperations.InsertRange(0, list.GetRange(next, list.Count - next));
+                        ScheduleDrain();
+                    }
+                }
+
+                foreach (var op in uncommitted) {
+                    op.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the host for a callback that drains the queue, unless one is already pending. Must
+        /// be called with the lock held.
+        /// </summary>
+        private void ScheduleDrain()
+        {
+            if (_dispatchOp != null)
                 return;
-            }
-
-            foreach (var op in list) {
-                op.Commit();
-            }
+
+            // The callback clears _dispatchOp before draining, so a Dispatch that arrives while
+            // operations execute schedules a fresh callback instead of being left in the queue.
+            _dispatchOp = _host.DispatchInModelThread(() => {
+                lock (_operationLock) {
+                    if (_dispatchOp == null)
+                        return;
+                    _dispatchOp = null;
+                }
+                ExecuteInModelThread();
+            });
         }
 
         public bool CheckAccess()
